Searching examinations with empty name fields does not behave like "no filter". The four name conditions are always part of the query, so an examination whose patient or employee has a null first name or last name never comes back. An examination with no employee recorded probably disappears too, even when the user typed no name at all. Search should apply a name condition only when that name is actually given, the same way the id and date filters already work. Also, the way the query text and its parameter bindings are built should be reworked so the two can no longer drift apart.

SearchForExamination always starts from a fixed HQL string that holds four LIKE conditions: patient first name, patient last name, employee first name and employee last name. Each one is bound to "%" + value + "%". When the caller passes an empty or null name, the pattern becomes "%%". That matches any non-null value, but it does not match a null column. The comment above the bindings admits this: a row whose name column is null fails LIKE and is dropped. So a search where the user filled in only a date range or an examination id still quietly drops some examinations because of names nobody asked about.

There is a second consequence. The conditions walk through entity.Patient and entity.PersonSetting. HQL probably turns those path expressions into inner joins. An examination whose PersonSetting is not set would then never appear in any search, whatever the filters. That is a sharper version of the same problem. A filter the user did not use still changes the result.

The id filters and the date window already follow the right rule. Each is added only when it is meaningful: an id above zero, or checkTime being true. The name filters are the odd ones out. The fix in behaviour is to treat a null or empty name as "no filter", just as a zero id is treated. I use String.IsNullOrEmpty as the test. A name made only of spaces keeps its current meaning, a substring match on that text, because I do not want to change what a non-empty input finds. Once the names become optional, every condition in the query is optional, so the fixed "WHERE ..." prefix can no longer stay. If no filter is given at all, the query must have no WHERE clause.

The structure of the method is the other weakness. Clauses are appended to the string in one block, and the matching parameters are bound in a separate block further down. A comment warns maintainers to keep both sets of guards in step. The two blocks already list the ids in a different order: examination, employee, patient and type in one, but patient, examination, type and employee in the other. With the names becoming conditional there would be nine guarded pairs to keep aligned by hand. If one guard is missed, NHibernate either complains about a parameter that was never set or about setting one that does not exist. That would then surface as the generic CommonException, which hides the real cause.

So I restructure the search around a list of condition strings plus the parameter values that go with them. Each filter adds its clause and its parameter in the same step. Two small private static helpers do this. One adds a substring LIKE on a property when the value is non-empty. The other adds an equality on an id property when the id is above zero. The date window stays inline, because it is two clauses with two DateTime parameters, guarded by checkTime. After all filters have run, the HQL is "SELECT entity FROM ExaminationEntity as entity ", with "WHERE " and the conditions joined by " AND " appended only when there is at least one condition.

For the parameters I keep three dictionaries keyed by parameter name: one for strings, one for ints, one for DateTime values. After CreateQuery I loop over each and call SetString, SetInt32 or SetDateTime. These are the same calls the method uses today, so the bound types do not change. A single dictionary of objects with SetParameter would be shorter. But it would rely on NHibernate guessing the type, and the current code is deliberate about SetDateTime and SetInt32, so I stay with typed calls.

I considered a lighter fix that only wraps the four name clauses in if statements. Because the base string starts with WHERE and the first clause, that would need awkward "WHERE 1=1" tricks or special casing of which clause comes first. It would also leave the two parallel guard blocks in place and grow them. Building the condition list removes the whole class of mismatch the existing comment warns about, so it is worth the larger rewrite.

The order of conditions stays as it is in the current string. Patient first name, patient last name, employee first name, employee last name, then examination id, employee id, patient id, examine type id, then the date window. The SQL engine does not care about the order. Keeping it makes the generated query easy to compare with the old one. The date window keeps its meaning exactly: StartDate on or after startDate and EndDate on or before endDate, so only examinations lying wholly inside the window are kept. The comment saying so stays. The error handling around the try is untouched, so ADOException still goes through CheckDisConnection, and anything else still becomes the same CommonException with ErrorSqlSelect.

Take a call with all four names empty, all ids zero and checkTime false. Today the query has four LIKE '%%' conditions joined through Patient and PersonSetting. An examination whose patient has a null FirstName is not returned, and one with no employee probably is not either. Under the new code the HQL is just "SELECT entity FROM ExaminationEntity as entity ", with no parameters, and every examination comes back.

Now take patientLastName "Tran" and patientID 5, with everything else empty, zero or false. Today the query carries all four LIKE conditions plus "AND entity.Patient.Id = :patientId". The bindings are "%%", "%Tran%", "%%", "%%" and 5. Under the new code the query is "... WHERE entity.Patient.Name like :patientLastName AND entity.Patient.Id = :patientId ", with only "%Tran%" and 5 bound. An examination of that patient with no employee recorded now appears, where before it probably did not.

This is the change a caller will notice. With empty name arguments, searches can return more rows than before: those with null name columns or a missing employee. That is the point of the task, and the method summary has to say so. Its claim that the four name filters always apply becomes false and must be rewritten. The file header also only says each method builds one query, so I add a short note there that the search adds a clause only for each filter actually given. The comment about names being wrapped in % and null rows being dropped disappears along with the old binding block. Its correct half, that a given name is a substring match, moves next to the helper calls.

Nothing outside the search changes. The factory still just constructs the DAO. The public signature of SearchForExamination stays the same, and so do the two SelectAllByPatientID overloads. Dictionary and List come from System.Collections.Generic, which is already imported, and String.Join with ToArray is plain base library, so no new using is needed.

A test should pin down four things. With no filters at all, the query runs without a WHERE clause and returns examinations whose patient names are null. With only a name given, exactly one LIKE parameter is bound and rows with a null employee still match. With an id of zero or a negative id, no clause appears for it. With every filter given, the result equals what the old query returned for the same non-empty inputs. A case with checkTime true and everything else empty is also useful, because then the date conditions are the first and only clauses after WHERE.

@@ -1,6 +1,7 @@
 /*
  * Reads examinations with HQL on top of the generic BaseDAO, keyed by int. Each method opens its
- * own session with createSession, builds and runs one query, and returns the loaded list. On
+ * own session with createSession, builds and runs one query, and returns the loaded list. The
+ * search adds a clause only for each filter the caller actually gives. On
  * failure the session is closed through CloseSession. An ADOException is passed through
  * CheckDisConnection and rethrown, and any other error becomes a CommonException carrying
  * ErrorSqlSelect.
@@ -82,9 +83,10 @@
         }
 
         /// <summary>
-        /// Builds one HQL string from a fixed base plus optional clauses. The four name filters
-        /// always apply as substring LIKE matches. Each id filter is added only when its value is
-        /// above zero, and the date window only when checkTime is true.
+        /// Builds one HQL string from a fixed base plus optional clauses. Each name filter is added
+        /// as a substring LIKE match only when the name is not null or empty, each id filter only
+        /// when its value is above zero, and the date window only when checkTime is true. With no
+        /// filter given at all the query has no WHERE clause and returns every examination.
         /// </summary>
         public IList<ExaminationEntity> SearchForExamination(int patientID, string patientFirstName, string patientLastName, int employeeID, string employeeFirstName, string employeeLastName, int examinationID, int examineTypeID, DateTime startDate, DateTime endDate, Boolean checkTime)
         {
@@ -93,40 +95,46 @@
             {
                 string hql;
                 IQuery query;
-                hql = "SELECT entity FROM ExaminationEntity as entity WHERE entity.Patient.FirstName like :patientFirstName AND entity.Patient.Name like :patientLastName AND entity.PersonSetting.FirstName like :employeeFirstName AND entity.PersonSetting.Name like :employeeLastName ";
+                // Each filter adds its clause and its parameter together, so the HQL and the
+                // bindings cannot drift apart.
+                List<string> conditions = new List<string>();
+                Dictionary<string, string> stringParameters = new Dictionary<string, string>();
+                Dictionary<string, int> intParameters = new Dictionary<string, int>();
+                Dictionary<string, DateTime> dateParameters = new Dictionary<string, DateTime>();
+
+                // A null or empty name means no filter, so no LIKE clause is added and no row is
+                // dropped for a null name. A given name is matched as a substring.
+                AddLikeFilter(conditions, stringParameters, "entity.Patient.FirstName", "patientFirstName", patientFirstName);
+                AddLikeFilter(conditions, stringParameters, "entity.Patient.Name", "patientLastName", patientLastName);
+                AddLikeFilter(conditions, stringParameters, "entity.PersonSetting.FirstName", "employeeFirstName", employeeFirstName);
+                AddLikeFilter(conditions, stringParameters, "entity.PersonSetting.Name", "employeeLastName", employeeLastName);
 
                 // A zero or negative id means no filter. For example, examinationID 0 adds
                 // nothing, while examinationID 17 adds the Id clause.
-                if (examinationID > 0) hql += "AND entity.Id = :examinationId ";
-                if (employeeID > 0) hql += "AND entity.PersonSetting.Id = :employeeId ";
-                if (patientID > 0) hql += "AND entity.Patient.Id = :patientId ";
-                if (examineTypeID > 0) hql += "AND entity.ExamineType.Id = :examineTypeId ";
+                AddIdFilter(conditions, intParameters, "entity.Id", "examinationId", examinationID);
+                AddIdFilter(conditions, intParameters, "entity.PersonSetting.Id", "employeeId", employeeID);
+                AddIdFilter(conditions, intParameters, "entity.Patient.Id", "patientId", patientID);
+                AddIdFilter(conditions, intParameters, "entity.ExamineType.Id", "examineTypeId", examineTypeID);
 
                 // Keeps only examinations lying wholly inside the window: they start on or after
                 // startDate and end on or before endDate.
-                if (checkTime) hql += "AND entity.StartDate >= :startDate AND entity.EndDate <= :endDate ";
+                if (checkTime)
+                {
+                    conditions.Add("entity.StartDate >= :startDate");
+                    conditions.Add("entity.EndDate <= :endDate");
+                    dateParameters.Add("startDate", startDate);
+                    dateParameters.Add("endDate", endDate);
+                }
+
+                hql = "SELECT entity FROM ExaminationEntity as entity ";
+                if (conditions.Count > 0) hql += "WHERE " + String.Join(" AND ", conditions.ToArray()) + " ";
 
                 query = session.CreateQuery(hql);
 
-                // Each name is wrapped in %, so an empty or null name becomes %% and matches any
-                // non-null value. A row whose name column is null fails LIKE and is dropped.
-                query.SetString("patientFirstName", "%" + patientFirstName + "%");
-                query.SetString("patientLastName", "%" + patientLastName + "%");
-                query.SetString("employeeFirstName", "%" + employeeFirstName + "%");
-                query.SetString("employeeLastName", "%" + employeeLastName + "%");
-
-                // These guards repeat the ones that built the HQL, so a named parameter is bound
-                // only when its clause exists. Keep both sets in step when adding a filter.
-                if (patientID > 0) query.SetInt32("patientId", patientID);
-                if (examinationID > 0) query.SetInt32("examinationId", examinationID);
-                if (examineTypeID > 0) query.SetInt32("examineTypeId", examineTypeID);
-                if (employeeID > 0) query.SetInt32("employeeId", employeeID);
-
-                if (checkTime)
-                {
-                    query.SetDateTime("startDate", startDate);
-                    query.SetDateTime("endDate", endDate);
-                }
+                // Only the parameters of clauses that were added are bound.
+                foreach (KeyValuePair<string, string> parameter in stringParameters) query.SetString(parameter.Key, parameter.Value);
+                foreach (KeyValuePair<string, int> parameter in intParameters) query.SetInt32(parameter.Key, parameter.Value);
+                foreach (KeyValuePair<string, DateTime> parameter in dateParameters) query.SetDateTime(parameter.Key, parameter.Value);
 
                 return query.List<ExaminationEntity>();
             }
@@ -144,5 +152,29 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Adds a substring LIKE clause on the given property together with its named parameter,
+        /// or nothing at all when the value is null or empty.
+        /// </summary>
+        private static void AddLikeFilter(List<string> conditions, Dictionary<string, string> parameters, string property, string parameterName, string value)
+        {
+            if (String.IsNullOrEmpty(value)) return;
+
+            conditions.Add(property + " like :" + parameterName);
+            parameters.Add(parameterName, "%" + value + "%");
+        }
+
+        /// <summary>
+        /// Adds an equality clause on the given id property together with its named parameter,
+        /// or nothing at all when the id is zero or negative.
+        /// </summary>
+        private static void AddIdFilter(List<string> conditions, Dictionary<string, int> parameters, string property, string parameterName, int value)
+        {
+            if (value <= 0) return;
+
+            conditions.Add(property + " = :" + parameterName);
+            parameters.Add(parameterName, value);
+        }
     }
 }
